TryRead accepts a message even when bytes are left over after the last gone node. A sender whose field list drifted without a protocol bump, or a padded message, is decoded as if it were well formed. Such messages should be dropped, the same way a foreign protocol is.

TryRead reads the header, then the four counted sections in the same order Write puts them out, assigns the batch and returns true. It never checks whether the reader reached the end of the data. The only guard against a changed field list is the Protocol number, and the file itself says that number must be bumped by hand. If a sender writes an extra field per record and nobody bumps Protocol, the reader can still finish its four sections without running out of bytes. It then hands back records built from misaligned values and reports success, with the unread tail silently ignored.

The reader is backed by a MemoryStream over the whole array, and BinaryReader only pulls the bytes each Read call needs. So once the gone loop is done, comparing BaseStream.Position with BaseStream.Length tells exactly whether anything is left over. I prefer that to a length prefix or a checksum, which would change the bytes on the wire, and the wire format must stay as it is. When bytes remain, TryRead returns false. It also resets askBack to false, because askBack has already been read by then. A rejected message then looks like a world mismatch: askBack false and batch null. protocol still carries the sender's number, which here equals Protocol. So a caller that only warns when version differs from Protocol will drop the message quietly. That fits, because the receiver cannot tell which side is newer.

Nothing else needs to change. Write's output is always read to the last byte, so round trips of real batches still succeed. The header comment gets a sentence on the new rejection case. Truncated data still throws EndOfStreamException, as before. A test should append one byte to a written message and expect false with askBack false and batch null. It should also confirm that an untouched message still reads as true.

For example, Write(42, true, new SyncBatch()) yields 29 bytes: 4 for the protocol, 8 for the world, 1 for askBack and 4 for each of four zero counts. TryRead with world 42 consumes all 29, so it still returns true, with askBack true and an empty batch. Add one zero byte to make 30. Today that also returns true with an empty batch. Under the check, Position is 29 and Length is 30, so it returns false with protocol 3, askBack false and batch null.

@@ -3,7 +3,8 @@
  * protocol number, world id and an askBack flag. Write and TryRead must list the same fields in
  * the same order. Each section is a count followed by that many records: resources, then places,
  * then chests, then gone nodes. TryRead stops after the header and returns false when the protocol
- * or the world differs, so such messages are dropped.
+ * or the world differs, so such messages are dropped. It also returns false when bytes remain after
+ * the gone nodes, since the sender then wrote a field list this reader does not share.
  */
 using System.IO;
 
@@ -120,6 +121,15 @@
                 n = r.ReadInt32();
                 for (int i = 0; i < n; i++)
                     b.Gone.Add(new GoneNode(r.ReadString(), ReadPos(r), r.ReadInt64()));
+                // Every field Write sends has been read by now, so leftover bytes mean the sender's
+                // field list differs from ours under the same protocol number and the records above
+                // may hold misaligned values. Such a message is dropped like a foreign protocol and
+                // leaves askBack and batch at their defaults.
+                if (r.BaseStream.Position != r.BaseStream.Length)
+                {
+                    askBack = false;
+                    return false;
+                }
                 batch = b;
                 return true;
             }
